The periodic perf stats show only count, average and total for each counter, so one very slow call among many quick ones looks the same as a uniformly sluggish link. Each counter's line should also say what a typical call took, what the slow tail looks like and how long the worst call was. Approximate upper bounds will do for the first two. The existing values should stay first on the line, with their present labels and meaning. A call that finishes while a report is being written must be counted in that report or the next, not lost.

The log line for a counter is built from three values: `Count`, `Average` and `TotalTime`. All of them come from two running fields, `_count` and `_time`. Once a span has been added to those fields its own length is gone, so nothing later can tell a steady series from one with a single terrible outlier. For communication timings that difference is usually the whole question. More formatting cannot recover it, so the counter itself has to remember more about the spans it sees.

Take ten spans of 3, 3, 4, 5, 3, 4, 3, 5, 4 and 900 ms. The present line says Count: 10, Average: 93, Total: 934. Ten spans of 93 ms each would give Count: 10, Average: 93, Total: 930. A reader would take both for the same link at roughly 93 ms, although in the first case nine calls out of ten were finished within 5 ms and one was stuck for almost a second.

A maximum alone is cheap and would expose the 900, but it says nothing about whether that span was one of many like it. A median and a 95th percentile answer that. Together with the maximum they separate three situations: everything is slow, a noticeable tail is slow, or a single call was slow. I want all three figures on the line, since each of them can mislead without the others.

Exact percentiles need every span kept and sorted at report time. A busy counter could gather a great many spans in one interval, and a tracer should not grow with the traffic it measures. So I count spans in slots whose width doubles: slot 0 for 0 ms, slot 1 for 1 ms, slot 2 for 2 to 3 ms, slot 3 for 4 to 7 ms and so on. Memory is fixed per counter, and recording a span costs a short shift loop and one array increment.

The price is precision. A slot only tells me that a span was at most its upper edge, so the median and the percentile are upper bounds and not exact values. I print them with a leading <= so that nobody reads them as measurements. The bound is also capped at the longest span, because a figure above the true maximum would look absurd on a line that shows both. A factor of two is coarse, but it easily tells 7 ms from 900 ms.

For the ten spans above, four land in slot 2, five in slot 3 and the 900 in slot 10. The median is the fifth span in order, which falls in slot 3, so the line says <=7. The 95th percentile rounds up to the tenth span, whose slot ends at 1023, and the cap brings that down to 900. The line becomes Count: 10, Average: 93, Total: 934, Median: <=7, P95: <=900, Max: 900.

With a hundred spans, ninety-nine of 4 ms and one of 900 ms, the present line shows an average of 12 and a total of 1296, which describes no call that really happened. The new figures are a median of <=7, a 95th percentile of <=7 and a maximum of 900. That reads correctly as a healthy link with one hiccup, and it shows why the percentile is worth having next to the maximum.

There is a second weakness in the same path. The timer callback formats the line from the counter's properties, logs it and only then calls `Reset`, which writes plain zeros. `End` never takes the `_counters` lock, so a span that finishes between the reads and the reset is wiped without having been reported. It can also fall between the two assignments in `Reset`, which leaves its time in `_time` while its count is cleared. The next report then carries milliseconds that belong to no counted call.

With four related pieces of state this would get worse, as a slot array that disagrees with the count makes the percentile search wrong. Separate `Interlocked` calls keep each field correct but cannot keep several fields in step. I therefore use one private lock per counter, held in `End` only for a handful of additions. The slot is worked out before the lock is taken. Threads finishing on different counters still do not contend with each other.

Reading and clearing become one step, `TakeReport`, which builds a `Report` from the current values and clears them inside the same lock. A span ending meanwhile waits briefly and lands in the next report. Clearing gives the counter a new slot array and does not zero the old one, because the report just handed out still refers to it. The formatting and the `Log.Event` call then work on values that no other thread changes, and the counter's own lock is not held while logging.

The callback takes the `_counters` lock first and a counter's lock second. `End` takes only the counter's lock, and nothing under that lock calls out to other code, so the ordering cannot deadlock. `Count`, `TotalTime`, `Average` and `Reset` stay public with the same signatures and results. They take the lock too, which gives `Average` a total and a count that belong together.

Spans are still cut to whole milliseconds, and the comment above that calculation stays true: a 0.9 ms span adds 0 to the total, counts once and sits in slot 0. A counter with no spans reports 0 for every figure, because the percentile returns early on a zero count and so does the average. Should a delta ever come out negative, the slot loop does not run and the span goes to slot 0, so the array index is always valid from below.

The upper end needs a check as well. The delta comes from a `TimeSpan`, whose largest value is about 9.2e14 ms, and that is below 2 to the power 50. The highest slot ever needed is therefore 50, so 51 slots cover every span, and the shift that computes a slot's upper edge stays far from overflowing a long. No open-ended last slot is needed, and so no special case in the percentile search.

Tests should pin the slot edges at 0, 1, 2, 3 and 4 ms, the cap at the maximum, the empty counter, and the two mixes worked through above. A threaded test that ends spans while reports are taken should find that the counts across all reports sum to the number of spans. The first three values of the line keep their order and labels, with the new ones after them. Anything that parses the line strictly to its end would notice the longer text, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Collects named timing statistics and logs them periodically. Init creates the shared instance
  * reached through Current. Start launches a stopwatch and a timer that logs each counter's count,
- * average and total milliseconds, then resets it. Code gets a Counter by name from Add and times
+ * average, total, median, 95th percentile and longest milliseconds, then resets it. Code gets a
+ * Counter by name from Add and times
  * work with Begin/End or a TimerScope. Both read the stopwatch through Current, so Start must run
  * first.
  */
@@ -19,13 +20,20 @@
             private readonly string _name;
             private int _count;
             private long _time;
+            private long _max;
+            // Spans counted by length: slot 0 holds 0 ms, slot i holds 2^(i-1) to 2^i - 1 ms.
+            // A TimeSpan stays below 2^50 ms, so 51 slots cover every span.
+            private const int SlotCount = 51;
+            private int[] _slots = new int[SlotCount];
+            // Guards all the figures above, so that they always describe the same spans.
+            private readonly object _sync = new object();
             public string Name { get { return _name; } }
-            public int Count { get { return _count; } }
-            public long TotalTime { get { return _time; } }
+            public int Count { get { lock (_sync) return _count; } }
+            public long TotalTime { get { lock (_sync) return _time; } }
             /// <summary>
             /// Integer milliseconds: a total of 25 over a count of 4 gives 6.
             /// </summary>
-            public long Average { get { return _count == 0 ? 0 : _time / _count; } }
+            public long Average { get { lock (_sync) return _count == 0 ? 0 : _time / _count; } }
 
             public Counter(string name)
             {
@@ -33,9 +41,33 @@
             }
 
             public void Reset()
+            {
+                lock (_sync)
+                    Clear();
+            }
+
+            /// <summary>
+            /// Returns the figures gathered since the last reset and resets the counter in one step,
+            /// so a span ending meanwhile is counted either in this report or in the next.
+            /// </summary>
+            internal Report TakeReport()
+            {
+                lock (_sync)
+                {
+                    var report = new Report(_count, _time, _max, _slots);
+                    Clear();
+                    return report;
+                }
+            }
+
+            // Call with _sync held.
+            private void Clear()
             {
                 _time = 0;
                 _count = 0;
+                _max = 0;
+                // A new array, because a report may still be reading the old one.
+                _slots = new int[SlotCount];
             }
 
             public TimeSpan Begin()
@@ -49,14 +81,77 @@
                 // Truncates to whole milliseconds, so a 0.9 ms span adds 0 to the total but still
                 // counts once.
                 var delta = (long)(endTime - startTime).TotalMilliseconds;
-                // Interlocked updates let several threads end timings on one counter at once.
-                Interlocked.Add(ref _time, delta);
-                Interlocked.Increment(ref _count);
+                var slot = SlotOf(delta);
+                // The lock lets several threads end timings on one counter at once.
+                lock (_sync)
+                {
+                    _time += delta;
+                    _count++;
+                    if (delta > _max)
+                        _max = delta;
+                    _slots[slot]++;
+                }
+            }
+
+            // The number of bits needed to write the span: 0 gives 0, 1 gives 1, 2 and 3 give 2.
+            private static int SlotOf(long milliseconds)
+            {
+                var slot = 0;
+                while (milliseconds > 0)
+                {
+                    milliseconds >>= 1;
+                    slot++;
+                }
+                return slot;
             }
 
             public IDisposable Scope()
             {
                 return new TimerScope(this);
+            }
+        }
+
+        /// <summary>
+        /// The figures of one counter for one logging interval, in whole milliseconds.
+        /// </summary>
+        internal class Report
+        {
+            private readonly int _count;
+            private readonly long _time;
+            private readonly long _max;
+            private readonly int[] _slots;
+            public int Count { get { return _count; } }
+            public long TotalTime { get { return _time; } }
+            public long Average { get { return _count == 0 ? 0 : _time / _count; } }
+            public long MaxTime { get { return _max; } }
+
+            public Report(int count, long time, long max, int[] slots)
+            {
+                _count = count;
+                _time = time;
+                _max = max;
+                _slots = slots;
+            }
+
+            /// <summary>
+            /// A time that at least the given percentage of spans did not exceed. It is the upper
+            /// edge of a slot, so it can be almost twice the exact value, but never above MaxTime.
+            /// </summary>
+            public long Percentile(int percent)
+            {
+                if (_count == 0)
+                    return 0;
+
+                // Rounded up: 95 percent of 10 spans means the 10th in order of length.
+                var rank = ((long)_count * percent + 99) / 100;
+                long seen = 0;
+                for (var i = 0; i < _slots.Length; i++)
+                {
+                    seen += _slots[i];
+                    if (seen >= rank)
+                        return Math.Min((1L << i) - 1, _max);
+                }
+                return _max;
             }
         }
 
@@ -145,8 +240,10 @@
                 {
                     foreach (var counter in _counters.Values)
                     {
-                        Log.Event(string.Format("Perf stats: {0}: Count: {1}, Average: {2}, Total: {3}", counter.Name, counter.Count, counter.Average, counter.TotalTime));
-                        counter.Reset();
+                        var report = counter.TakeReport();
+                        Log.Event(string.Format("Perf stats: {0}: Count: {1}, Average: {2}, Total: {3}, Median: <={4}, P95: <={5}, Max: {6}",
+                            counter.Name, report.Count, report.Average, report.TotalTime,
+                            report.Percentile(50), report.Percentile(95), report.MaxTime));
                     }
                 }
             }, null, interval, interval);
